The five lookup methods that each run a stored procedure with one filter value (DanhSachNhanVienBD, Select_WTenDangNhap, DanhSachNhanVien_TheoChiNhanh, NhanVien_TheoChiNhanh and NhanVienSua_TheoChiNhanh) repeat the same body, differing only in procedure name, parameter name and value. Each procedure name is also typed a second time in its error text, so the two can drift apart. Please have that shared behaviour live in one place, so a fix reaches every lookup. Signatures, procedures called, parameters sent, returned tables and exception messages must stay as they are; only the stack trace may differ.

The five lookups all do the same thing. Each creates a clsDB_Helper, builds a List<SqlParameter> with exactly one entry, passes it to ExcuteStore, returns the DataTable, and wraps any failure in a new Exception. Between them only three things vary: the stored procedure name, the parameter name, and the value. Everything else is copied, including the two comment lines in the catch block.

The copying has a cost beyond length. In every body the procedure name stands twice, once as the argument to ExcuteStore and once as a literal in the message of the thrown exception. Right now the two agree in all five methods, but nothing enforces it. Whoever points NhanVien_TheoChiNhanh at another procedure has to remember the second literal, and if they forget, the error names a procedure that never ran. That is a misleading thing to find while looking into a failure.

The comments have also begun to scatter. DanhSachNhanVienBD holds the explanation that these methods avoid the instance fields and the shared connection, although it applies to all five. Select_WTenDangNhap explains what happens to a null string, and DanhSachNhanVien_TheoChiNhanh refers back to that with "in the same way". The last two methods say nothing, though they behave identically. Someone reading only NhanVienSua_TheoChiNhanh has no hint of either fact.

So I want one private method that takes the procedure name, the parameter name and the value, and does the whole job: build the list, run the procedure, wrap a failure. I call it SelectByParameter. Each public lookup then becomes a single return statement that states the three things that are particular to it. The public methods remain as they are in name, parameter and return type, because other code depends on them; the stock-count form, for instance, calls Select_WTenDangNhap with a string and stores the result in a DataTable.

The exception text can be built from the procedure name, since all five messages have the same shape: the name, then "::Error occured.". I check each pair rather than assume it, and in every method the prefix of the message is exactly the name given to ExcuteStore. Concatenating the suffix therefore reproduces each message character for character, including the spelling "occured", which I leave alone because somebody may be matching on it. The caught exception still goes in as the inner exception.

The value parameter has to be of type object, because one lookup filters by an int and the other four by a string. This does not alter what is sent. SqlParameter.Value is itself an object, so the int is boxed on assignment today and is merely boxed one call earlier afterwards. The provider infers the type from the runtime value, which is still a boxed int, so the parameter is still inferred as an int. A generic method would buy nothing here, as the value ends up in the same object property.

Take DanhSachNhanVienBD(42). Today it adds a parameter named @iID_LichBaoDuong_ChiTiet with Value 42 and runs pr_BD_NhanVienThucHien_DanhSachNhanVienBD. With the shared method, the same name, the same 42 and the same procedure arrive as arguments, and the list still has one entry. If the call throws, the message in both cases is "pr_BD_NhanVienThucHien_DanhSachNhanVienBD::Error occured." and the original failure sits underneath it.

The null case deserves the same care. Select_WTenDangNhap(null) currently leaves Value null, which ADO.NET treats as no value supplied and not as SQL NULL. Passing null through an object parameter keeps it null, so the outcome is the same. It would be tempting to turn null into DBNull.Value now that there is a single spot to do it, but that would change what the procedures receive, and a cleanup should not decide that. I keep the behaviour and keep the comment that describes it.

One comment I do not carry over is the advice in DanhSachNhanVien_TheoChiNhanh to pass DBNull.Value for an explicit SQL NULL. Its argument is declared as string, so no caller can follow that advice. The accurate half, that a null is sent with no value, moves to the shared method, where it holds for all the string lookups.

I make the shared method static. None of the five bodies reads an instance field; they work only with their argument and a fresh clsDB_Helper. Static turns the existing remark about not touching the fields or the shared connection into something the compiler checks for the fields. It also keeps the fact that these lookups never take part in a pending transaction, because nothing about how the helper is created changes. That remark moves into the summary of the shared method.

I consider going further and folding the three branch lookups into one method with the procedure name as an argument. I decide against it. They call three different procedures, DanhSachNhanVien_TheoChiNhanh, NhanVien_TheoChiNhanh and NhanVienSua_TheoChiNhanh are separate public names, and the comment on NhanVien_TheoChiNhanh already says the lists can differ. Only the mechanics are shared, so only the mechanics should be merged. Another half measure would be to share the parameter list and leave five catch blocks, but then the procedure name would still be written twice, which is the part most likely to go wrong.

I also keep the object initializer for SqlParameter as it stands instead of switching to the two-argument constructor. The constructor has an overload that takes a SqlDbType, and although an object-typed argument would pick the right one, the initializer avoids the question altogether and matches what the code does today. No new using directive is needed either, since List, SqlParameter and DataTable are already used in these bodies.

The one thing an observer could notice is the stack trace. The wrapping exception is now thrown from the shared method, so its trace starts there, with the public lookup normally as the next frame, and TargetSite names the shared method. The message still says which procedure failed, so diagnosis loses nothing. Code that inspects TargetSite for these calls is improbable, and I accept the difference.

A test should pin each public lookup to its procedure and its parameter name, because the easiest mistake now is to swap two strings between neighbouring methods. The branch lookups need this most, as all three send @sMaChiNhanh and a wrong procedure name would still run. Against a test database I would call each one with a known value and compare the rows with those from running the procedure directly, and I would make one call fail to check the message and that InnerException is set. Since clsDB_Helper is created inside the method, such tests probably need a real connection; that was already so.

@@ -622,6 +622,33 @@
 
 		#endregion
 
+		#region Private helpers
+
+		/// <summary>
+		/// Runs a stored procedure that takes one filter parameter and returns its rows.
+		/// It does not touch the instance fields or the shared connection, so it never runs
+		/// inside a pending transaction.
+		/// </summary>
+		private static DataTable SelectByParameter(string sStoreName, string sParameterName, object oValue)
+		{
+			try
+			{
+				clsDB_Helper dBControlExs = new clsDB_Helper();
+				List<SqlParameter> parameterList = new List<SqlParameter>();
+				// The parameter type is inferred from the value. A null value stays null, and
+				// ADO.NET then sends no value rather than DBNull.
+				parameterList.Add(new SqlParameter { ParameterName = sParameterName, Value = oValue });
+				return dBControlExs.ExcuteStore(sStoreName, parameterList);
+			}
+			catch (Exception cException)
+			{
+				// Name the failing procedure and keep the current exception as the inner one
+				throw new Exception(sStoreName + "::Error occured.", cException);
+			}
+		}
+
+		#endregion
+
 		#region Private variables
 
 		private SqlInt32 m_iID_LichBaoDuong_ChiTiet;		//Allow Null
@@ -645,26 +672,7 @@
         /// </summary> 
         public DataTable DanhSachNhanVienBD(int iID_LichBaoDuong_ChiTiet)
         {
-            try
-            {
-                // These helper-based methods take their filter as an argument and do not touch the
-                // instance fields or the shared connection, so they never run inside a pending
-                // transaction.
-                clsDB_Helper dBControlExs = new clsDB_Helper();
-                List<SqlParameter> parameterList = new List<SqlParameter>();
-                // The parameter type is inferred from the int value, unlike the explicitly typed
-                // parameters used above.
-                parameterList.Add(new SqlParameter { ParameterName = "@iID_LichBaoDuong_ChiTiet", Value = iID_LichBaoDuong_ChiTiet });
-                DataTable dt = dBControlExs.ExcuteStore("pr_BD_NhanVienThucHien_DanhSachNhanVienBD", parameterList);
-
-                return dt;
-            }
-            catch (Exception cException)
-            {
-                // Failed 
-                // Create a new and more meaningful exception object with the current Exception object as parameter, which leads to a nice stack trace 
-                throw new Exception("pr_BD_NhanVienThucHien_DanhSachNhanVienBD::Error occured.", cException);
-            }
+            return SelectByParameter("pr_BD_NhanVienThucHien_DanhSachNhanVienBD", "@iID_LichBaoDuong_ChiTiet", iID_LichBaoDuong_ChiTiet);
             
         }
 
@@ -677,23 +685,7 @@
         /// </summary>
         public DataTable Select_WTenDangNhap(string sTenDangNhap)
         {
-            try
-            {
-                clsDB_Helper dBControlExs = new clsDB_Helper();
-                List<SqlParameter> parameterList = new List<SqlParameter>();
-                // A null sTenDangNhap leaves Value null, and ADO.NET then sends no value rather
-                // than DBNull.
-                parameterList.Add(new SqlParameter { ParameterName = "@sTenDangNhap", Value = sTenDangNhap });
-                DataTable dt = dBControlExs.ExcuteStore("pr_DanhSachNhanVien_Select_WTenDangNhap", parameterList);
-
-                return dt;
-            }
-            catch (Exception cException)
-            {
-                // Failed 
-                // Create a new and more meaningful exception object with the current Exception object as parameter, which leads to a nice stack trace 
-                throw new Exception("pr_DanhSachNhanVien_Select_WTenDangNhap::Error occured.", cException);
-            }
+            return SelectByParameter("pr_DanhSachNhanVien_Select_WTenDangNhap", "@sTenDangNhap", sTenDangNhap);
 
         }
         #endregion
@@ -704,23 +696,7 @@
         /// </summary> 
         public DataTable DanhSachNhanVien_TheoChiNhanh(string sMaChiNhanh)
         {
-            try
-            {
-                clsDB_Helper dBControlExs = new clsDB_Helper();
-                List<SqlParameter> parameterList = new List<SqlParameter>();
-                // A null branch code is sent with no value in the same way; pass DBNull.Value to
-                // send SQL NULL explicitly.
-                parameterList.Add(new SqlParameter { ParameterName = "@sMaChiNhanh", Value = sMaChiNhanh });
-                DataTable dt = dBControlExs.ExcuteStore("pr_DanhSachNhanVien_TheoChiNhanh", parameterList);
-
-                return dt;
-            }
-            catch (Exception cException)
-            {
-                // Failed 
-                // Create a new and more meaningful exception object with the current Exception object as parameter, which leads to a nice stack trace 
-                throw new Exception("pr_DanhSachNhanVien_TheoChiNhanh::Error occured.", cException);
-            }
+            return SelectByParameter("pr_DanhSachNhanVien_TheoChiNhanh", "@sMaChiNhanh", sMaChiNhanh);
 
         }
         #endregion
@@ -733,21 +709,7 @@
         /// </summary>
         public DataTable NhanVien_TheoChiNhanh(string sMaChiNhanh)
         {
-            try
-            {
-                clsDB_Helper dBControlExs = new clsDB_Helper();
-                List<SqlParameter> parameterList = new List<SqlParameter>();
-                parameterList.Add(new SqlParameter { ParameterName = "@sMaChiNhanh", Value = sMaChiNhanh });
-                DataTable dt = dBControlExs.ExcuteStore("pr_Get_NhanVien_TheoChiNhanh", parameterList);
-
-                return dt;
-            }
-            catch (Exception cException)
-            {
-                // Failed 
-                // Create a new and more meaningful exception object with the current Exception object as parameter, which leads to a nice stack trace 
-                throw new Exception("pr_Get_NhanVien_TheoChiNhanh::Error occured.", cException);
-            }
+            return SelectByParameter("pr_Get_NhanVien_TheoChiNhanh", "@sMaChiNhanh", sMaChiNhanh);
 
         }
 
@@ -757,21 +719,7 @@
         /// </summary>
         public DataTable NhanVienSua_TheoChiNhanh(string sMaChiNhanh)
         {
-            try
-            {
-                clsDB_Helper dBControlExs = new clsDB_Helper();
-                List<SqlParameter> parameterList = new List<SqlParameter>();
-                parameterList.Add(new SqlParameter { ParameterName = "@sMaChiNhanh", Value = sMaChiNhanh });
-                DataTable dt = dBControlExs.ExcuteStore("pr_Get_NhanVienSua_TheoChiNhanh", parameterList);
-
-                return dt;
-            }
-            catch (Exception cException)
-            {
-                // Failed 
-                // Create a new and more meaningful exception object with the current Exception object as parameter, which leads to a nice stack trace 
-                throw new Exception("pr_Get_NhanVienSua_TheoChiNhanh::Error occured.", cException);
-            }
+            return SelectByParameter("pr_Get_NhanVienSua_TheoChiNhanh", "@sMaChiNhanh", sMaChiNhanh);
 
         }
         #endregion
